The preferences dialog lets the user connect to Facebook but never lets them disconnect. Once a session is saved, the dialog only replaces it with another successful Connect. A failed Connect keeps the old session too. So anyone who wants to stop using Facebook, or to drop a stale session, has no way to clear it from the program.

The dialog should offer a Disconnect action that is only available while a session exists. It should ask for confirmation before it forgets the session and show "Not connected". It should also turn off the Facebook options that cannot work without a session. As with Connect, nothing should be stored until OK is pressed, and Cancel should keep the saved session.

The Facebook part of the dialog is built around three private strings: facebookUID, facebookSessionKey and facebookSecret. They are initialised from Settings.Default. btnConnect_Click overwrites all three only when FacebookService.Connect succeeds. If Connect throws, the catch only changes lblFacebook, so the old values survive. btnOK_Click copies whatever the three fields hold into the settings and saves.

That leaves no path that ever makes the fields empty. A user who connected once keeps a session forever unless they edit the settings file by hand. Unticking "Connect to Facebook" only stores facebookConnect as false. The UID, session key and secret stay on disk. That is the gap I want to close.

The natural place for the fix is next to Connect. I will give the dialog a second button, Disconnect, added through addRow just like btnConnect. Its handler sets the three fields to "" and sets lblFacebook to "Not connected". That is the same text the constructor already shows when facebookUID is "". Because the handler only touches the dialog's copies, the existing rule in the header comment still holds: the values reach the settings only when OK is pressed, and Cancel discards them. I will reword that comment and the field comment so they say Disconnect empties the fields the same way Connect fills them.

I considered clearing the session whenever the "Connect to Facebook" box is unticked on OK. That would tie two separate things together. Someone who just wants to pause copying would lose a session they meant to keep. It would also change what OK does for people who never touch the Facebook section. An explicit button keeps OK's behaviour unchanged for everyone who does not press it.

The button needs an enabled state, so I keep it in a new field, btnFacebookDisconnect. It starts enabled only when facebookUID != "", the same test the constructor uses for the label text. A successful Connect sets it enabled, since there is now something to forget. Disconnect itself disables it. A failed Connect leaves it alone, because the fields keep their earlier values, so whatever state it had is still correct. I will note this in the summary above btnConnect_Click.

Forgetting a session is the one action here the user cannot undo without retyping a password and connecting again. So the handler first asks through MessageBox.Show with Yes and No. It returns without changing anything unless the answer is Yes. MessageBox comes from System.Windows.Forms, which the file already imports. Comparing against DialogResult.Yes works inside the form the same way the existing DialogResult = DialogResult.OK line does.

Without a session, copying tweets to Facebook cannot work. Leaving "Connect to Facebook" ticked and "Copy tweets to Facebook" at Always would store a configuration that probably fails on every post. So the handler also unticks checkFacebookConnect and sets comboFacebookStatus.SelectedIndex to 0, which is "Never". These are only control changes. The user can turn them back on after a new Connect, and Cancel still throws them away. The handler leaves checkFacebookRemHash as it is, because it has no effect once nothing is copied.

Take an example. The saved facebookUID is "123", facebookConnect is true and facebookStatus is 1. Today, opening the dialog shows "Connected". Pressing OK writes "123", true and 1 back, and nothing in the dialog can change the UID to anything but another successful session. With the change, Disconnect is enabled on opening. Answering Yes and then pressing OK saves facebookUID, facebookSessionKey and facebookSecret as "", facebookConnect as false and facebookStatus as 0. If the user presses Cancel instead, btnOK_Click never runs, so the settings still hold "123", true and 1.

A second example is a user who has never connected, so facebookUID is "". The label shows "Not connected" as before, and Disconnect starts disabled, so nothing new can happen. If they then connect successfully, Disconnect becomes enabled straight away in the same dialog. Pressing it before OK leaves the fields at "" again. That gives the same stored result as never having connected, apart from the two options the handler turned off.

The new row goes through addRow, so top grows by one more 26, just as the comment on top describes. The OK and Cancel buttons, placed at top + 5, and the client height, top + 40, both move down by 26 with no other change. The caller in the posting code only constructs the dialog with new frmPreferences(this). The constructor signature and every existing member keep their names, so that call is unaffected. In btnOK_Click I add only a comment saying that the empty strings left by Disconnect are what clear the stored session. The assignments themselves already do the right thing.

A test should pin down four things. Disconnect is disabled when the saved UID is empty and enabled when it is not. Answering No leaves the three fields, the label and both Facebook controls untouched. Answering Yes and then OK stores empty strings, facebookConnect false and facebookStatus 0. Answering Yes and then Cancel stores nothing. A further case should check that a failed Connect after a Disconnect keeps the fields empty and the button disabled, since the catch branch does not touch either.

@@ -3,8 +3,8 @@
  * control back, saves, and asks the parent form to reapply its skin and providers. The add helpers
  * place a control at the running y position top and then advance it, so the constructor's call
  * order is the on-screen order, and the final top sets where the buttons go and the window height.
- * Facebook Connect only fills the three session fields; they reach the settings when OK is
- * pressed, and Cancel discards them.
+ * Facebook Connect only fills the three session fields and Disconnect only empties them; either
+ * way they reach the settings when OK is pressed, and Cancel discards them.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,9 +30,10 @@
         private NumericUpDown numericTransparency;
         private TextBox textPassword, textFacebookEmail, textFacebookPassword;
         private Label lblFacebook;
+        private Button btnFacebookDisconnect;
         /// <summary>
-        /// These start as the saved session, so OK without a new Connect writes the same values
-        /// back.
+        /// These start as the saved session, so OK without a new Connect or Disconnect writes the
+        /// same values back; Disconnect sets all three to "".
         /// </summary>
         private string facebookUID = Settings.Default.facebookUID, facebookSessionKey = Settings.Default.facebookSessionKey, facebookSecret = Settings.Default.facebookSecret;
 
@@ -67,6 +68,9 @@
             textFacebookPassword = (TextBox)addRow("Facebook password:", new TextBox() { UseSystemPasswordChar = true });
             Button btnConnect = (Button)addRow("", new Button() { Text = "Connect" });
             btnConnect.Click += new EventHandler(btnConnect_Click);
+            // Only enabled while the dialog holds a session, saved or freshly connected.
+            btnFacebookDisconnect = (Button)addRow("", new Button() { Text = "Disconnect", Enabled = facebookUID != "" });
+            btnFacebookDisconnect.Click += new EventHandler(btnDisconnect_Click);
             lblFacebook = (Label)addRow("", new Label() { Text = facebookUID != "" ? "Connected" : "Not connected" });
             // Clamped to 0..2 because an out-of-range SelectedIndex throws; a saved 5 shows as
             // Only with #fb.
@@ -113,7 +117,8 @@
         }
 
         /// <summary>
-        /// On failure the fields keep their earlier values and the label shows the error instead.
+        /// On failure the fields keep their earlier values and the label shows the error instead,
+        /// so Disconnect stays as it was; on success Disconnect becomes available.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
@@ -124,11 +129,33 @@
                 facebookSessionKey = session["session_key"];
                 facebookSecret = session["secret"];
                 lblFacebook.Text = "Connected";
+                btnFacebookDisconnect.Enabled = true;
             }
             catch (Exception ex)
             {
                 lblFacebook.Text = "Not connected: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Forgets the session held by the dialog after asking first; the stored session is only
+        /// cleared when OK is pressed, so Cancel still keeps it.
+        /// </summary>
+        private void btnDisconnect_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Forget the Facebook session? Tweets cannot be copied to Facebook until you connect again.", "Disconnect", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            facebookUID = "";
+            facebookSessionKey = "";
+            facebookSecret = "";
+            lblFacebook.Text = "Not connected";
+            // Without a session nothing can reach Facebook, so the options that need one are
+            // turned off too; they can be turned back on after a new Connect.
+            checkFacebookConnect.Checked = false;
+            comboFacebookStatus.SelectedIndex = 0;
+            btnFacebookDisconnect.Enabled = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -147,6 +174,7 @@
                 s.twitterPassword = Encryption.Encrypt(textPassword.Text, true);
             }
             s.facebookConnect = checkFacebookConnect.Checked;
+            // After Disconnect these are "", which clears the stored session.
             s.facebookUID = facebookUID;
             s.facebookSessionKey = facebookSessionKey;
             s.facebookSecret = facebookSecret;
